The order list page always opens with its recent orders limited to the last month, up to today. A link from another page, or a bookmark, cannot open it on a different period, so anyone following up an older order has to reset both dates by hand each time.

Let a link give the period through StartDate and EndDate in the query string, each written as yyyy-MM-dd and each optional. If only an end is given, show the month before it. Unusable or future dates are ignored, and a reversed period opens on the usual month. Links without these values must behave as they do now.

Page_Load sets dfdStart to DateTime.Today.AddMonths(-1) and dfdEnd to DateTime.Today, with nothing else feeding into either value. The header comment says the recent grid is limited to the range between those two fields, so whatever Page_Load puts there decides what the user sees first. The period is therefore fixed by the calendar, and whoever links to the page has no say in it. That is the whole cause of the gap: the fields can already hold any range, but the opening values come from one source only.

The natural place for the choice is where the defaults are assigned. If the requested days go into dfdStart and dfdEnd, the user sees the period in the date fields and can adjust it from there, and the grid keeps its single source for the range. The alternative is to have the grid's read handler look at the query string itself, but then the fields could show one period while the rows follow another. The later grid reads probably post the field values back, so they should need no change; that is worth confirming in a browser.

I want a strict format rather than a general date conversion. A text like 03/04/2024 means different days under different server cultures, and a link should mean the same thing everywhere. DateTime.TryParseExact with yyyy-MM-dd and the invariant culture settles that, and it returns false for a missing value as well as a malformed one, so both cases lead to the same fallback without an exception. It needs System.Globalization among the usings. I read Request.QueryString rather than the general Request indexer, because the indexer also searches form fields and cookies, and the period should come from the link alone.

Suppose today is 2024-06-15 and the link carries StartDate=2024-01-01 and EndDate=2024-03-31. Under the present lines both values are ignored and the fields show 2024-05-15 and 2024-06-15. Under the new ones they show 2024-01-01 and 2024-03-31. With EndDate=2024-03-31 alone, the start becomes that day less one month, which AddMonths gives as 2024-02-29. Counting the missing start back from the chosen end matters here: counting it from today would give 2024-05-15, a start later than the end.

With neither value present, the end is today and the start is one month earlier, exactly the pair assigned now. With only StartDate, the end stays today, so the link means everything since that day.

Some values parse correctly and still make no sense. An end of 0001-01-01 would make AddMonths(-1) throw, since no earlier date exists, so years before 1900 are treated as if nothing had been given. Days after today are ignored too. For an end that simply means today, which loses nothing as long as orders are not dated ahead, and it keeps extreme values such as 9999-12-31 away from any later date arithmetic. For a start it means the usual month before the end.

A reversed pair is the remaining case. StartDate=2024-03-31 with EndDate=2024-01-01 passes both individual checks, yet it describes an empty period. Swapping the two would be a guess at what the link meant, and leaving them would probably open an empty grid with no hint why. I prefer to fall back to the standard month for both fields, so the page opens in a state users already know. An equal start and end is a legitimate single day and passes, because only a start strictly later than the end triggers the fallback.

The header comment has to mention the two query values, since it now describes only the default. Tests should pin down the opening field values for no parameters, both parameters, each one alone, a malformed day, a future day, a year before 1900, a reversed pair and a single-day period. The case without parameters is the most important, because every existing link depends on it.

@@ -1,12 +1,14 @@
 /*
  * Shows the current user's new orders and recent orders in two grids, and lets the user delete or
  * deliver orders and open workflow views. Store read handlers load rows for currentUser, and the
- * recent grid is limited to the dfdStart to dfdEnd range that Page_Load fills in by default.
+ * recent grid is limited to the dfdStart to dfdEnd range that Page_Load fills in: the last month by
+ * default, or the period a link gives as StartDate and EndDate (yyyy-MM-dd) in the query string.
  * Methods called from the client change orders and then reload the stores.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,34 @@
 
         #endregion
 
+        #region Query
+
+        private const string QueryDayFormat = "yyyy-MM-dd";
+        private const int MinQueryYear = 1900;
+
+        /// <summary>
+        /// Reads a day from the query string. Returns null when the value is missing, is not written
+        /// as yyyy-MM-dd, lies before MinQueryYear or lies after today.
+        /// </summary>
+        private DateTime? GetQueryDay(string name)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(Request.QueryString[name], QueryDayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            if (day.Year < MinQueryYear || day > DateTime.Today)
+            {
+                return null;
+            }
+
+            return day;
+        }
+
+        #endregion
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,8 +82,19 @@
                     hidOrderEditPageID.Text = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
                 }
 
-                this.dfdStart.Value = DateTime.Today.AddMonths(-1);
-                this.dfdEnd.Value = DateTime.Today;
+                // A missing start is counted back from the end, so a link that gives only an old
+                // end date still opens on the month before it.
+                DateTime end = GetQueryDay("EndDate") ?? DateTime.Today;
+                DateTime start = GetQueryDay("StartDate") ?? end.AddMonths(-1);
+                if (start > end)
+                {
+                    // A reversed period opens on the usual month.
+                    end = DateTime.Today;
+                    start = end.AddMonths(-1);
+                }
+
+                this.dfdStart.Value = start;
+                this.dfdEnd.Value = end;
             }
         }
 
